In the seasonal collection popup, the picture of an item the player already has is drawn just as strongly as the picture of one still to be found. Only the small markers and labels differ, so progress is hard to take in while scrolling. Collected items should have visibly faded artwork, and items that can still be collected should keep theirs at full strength, even when a cell is refreshed.

Update works out whether an item can still be collected, and the header comment lists what follows from that: the icon, the check mark, the collected label and the button parts. The artwork is not among them. SeasonalItem gets its sprite from GetShopImage(isoItemConfig), which depends on the item's config and not on canCollect. The largest thing in the cell is probably that picture, and it says nothing about progress. I want it to carry the same two states as the label just below it, which is already switched with !canCollect.

The simplest signal is opacity. Hiding the picture would lose the point of a collection, because players want to see what they own. A separate greyed sprite would need new art and a new lookup in the registry. Swapping the whole colour for a fixed grey or white would overwrite any tint set up on the view. So I change only the alpha of SeasonalItem's colour: 1 while the item can be collected, 0.4 once it is collected. The colour is a struct, so the helper has to read it, change the copy and assign it back.

Both states must be written on every Update. The same view can be filled again, and if I only faded collected items, a cell that later shows a collectable one would stay faded. I also place the call after the block that assigns the sprite rather than inside it, so opacity follows the item's state even when no new sprite is assigned. The click listener and the texts do not depend on any of this, so they stay as they are.

Take a view whose artwork colour is (1, 0.9, 0.8, 1). For a collected item, the present lines assign the sprite and show the collected text, and the colour remains (1, 0.9, 0.8, 1). With the new call it becomes (1, 0.9, 0.8, 0.4). If that view is then updated with an item that can be collected, alpha goes back to 1 and the tint is still 0.9 and 0.8 in green and blue. One assumption has to be checked in the prefab: full strength there should mean alpha 1, since a deliberately translucent picture would now be drawn opaque for collectable items. I also take SeasonalItem to be a UI image, or at least something with a colour next to its sprite, which is probably so.

SeasonalScrollListController refers to this controller by its type, and neither the type nor its public members change, so nothing has to move there. A test should fill one view with a collected item, then a collectable one, then the collected one again, and expect alpha 0.4, 1 and 0.4 with red, green and blue untouched. A second case should use an item that has no config and expect the same opacity rule. The header comment should also mention the artwork's opacity, so its list stays complete.

@@ -1,7 +1,7 @@
 /*
  * Fills one seasonal collection cell from a CollectionItemConfig and wires its show button. Update
- * first clears earlier click listeners. It then sets the icon, check mark, collected label and
- * button parts from whether the item can still be collected, and hooks the button to open the shop
+ * first clears earlier click listeners. It then sets the icon, check mark, collected label, artwork
+ * opacity and button parts from whether the item can still be collected, and hooks the button to open the shop
  * for that item and close the popup. OnDisable makes the button non-interactable until the next
  * Update turns it back on.
  */
@@ -59,6 +59,10 @@
                 this.View.SeasonalItem.sprite = this.IsoItemSpriteRegistry.GetShopImage(isoItemConfig);
             }
 
+            // Applied even when no new sprite was assigned, so the opacity always matches the state
+            // of the item this cell now stands for.
+            this.SetItemOpacity(canCollect);
+
             this.View.CollectedText.text = this.LocalisationService.GetText("popup.seasonal_event.collected");
             this.View.CollectedText.gameObject.SetActive(!canCollect);
 
@@ -71,6 +75,22 @@
             this.View.ShowButtonText.gameObject.SetActive(canCollect);
 
             this.View.ShowButton.onClick.AddListener(() => { this.OpenShop(config.IsoItemId); });
+        }
+
+        /// <summary>
+        /// Fades the artwork of a collected item and restores it for one that can be collected.
+        /// </summary>
+        private void SetItemOpacity(bool canCollect)
+        {
+            const float collectableAlpha = 1f;
+            // Faint enough to step back behind the items still to be found, but still recognisable.
+            const float collectedAlpha = 0.4f;
+
+            // Only the alpha is replaced, so a tint set on the view survives. Both states are
+            // written because the same view can be filled again with another item.
+            var color = this.View.SeasonalItem.color;
+            color.a = canCollect ? collectableAlpha : collectedAlpha;
+            this.View.SeasonalItem.color = color;
         }
 
         private void OpenShop(string isoItemId)
